The target selection tests do not fully check what the client learns from the server. The two tests that clear a target, one in the personal profile and one in the shared world, check only the target itself, so a server that cleared it without marking the session for delivery would still pass. The personal-profile tests for an unspecified or unknown target kind start from a player with no target, so they would miss a rejection that wipes an existing one or marks the session dirty. These cases should fail when that happens, and no present check should be weakened.

The tests drive the processor the way a client does: `SendSelectTarget` wraps a request in an envelope, passes it through `ProcessMessage` and then runs `UpdateAsync`. What matters afterwards is twofold: which target the entity holds, and whether `hasIsPlayerSessionDirty` is set, since that flag is what gets the change to the client. The clearing tests and the personal-profile tests for undefined kinds look only at the first half.

In the personal-profile clearing test, a project is selected, its kind is asserted as a precondition, and then a request with `TargetKindNone` follows. The assertions at the end cover zeroed ids, and nothing there mentions the session flag. If the server stored the cleared target but forgot to mark the session, this test would stay green while the player's menu kept showing a target the server no longer has.

Simply asserting the flag at the end would not help. The first selection is a successful change and should already leave the flag set, so the assertion would hold whatever the clearing did. The flag has to be removed between the two commands, so that finding it set again can only come from the second one. I therefore call `RemoveIsPlayerSessionDirty` right after the precondition and assert the flag after the ids. The shared-world clearing test has the same hole and needs the same treatment.

The rejection tests have a different weakness. The unspecified-kind test sends a request with a known `ProjectId` and asserts only that `hasCurrentTarget` is false. The test for the value 99 does the same. Both reach that assertion without having selected anything first, so a server that responded to a bad kind by removing the target component would satisfy them perfectly. Fail-closed should mean that nothing changes, and an empty starting state cannot tell "nothing changed" from "everything was wiped".

I keep the empty starting state, because it still proves that a bad kind does not create a target, and I add the flag check there. Then each test selects the held contract, drops the flag, repeats the same bad request and checks that the contract is still the target and the session is still clean. Starting from a contract is deliberate: the bad request carries a project id, so if the server ignored the kind and used the id, the kind would turn from `Contract` into `Project` and the difference would be obvious.

Take the unknown value as an example. With `Kind = (TargetKindProto)99` and `ProjectId = KnownProjectId`, suppose the server removes the current target on any unrecognised kind. Under the present assertion, `hasCurrentTarget` is false on a player without a target, and the test passes. Under the new lines the second request arrives while `currentTarget` is a contract with id `HeldContractId`; the component disappears, `hasCurrentTarget` is false where true is expected, and the test fails. A server that rejects properly leaves the kind at `Contract` and the id at `HeldContractId`, and passes both stages.

For clearing in the shared world, suppose the server sets the kind to `None` and the contract id to `0u` but never marks the session. Today both final assertions hold and the test passes. With the flag removed after the contract is selected, `hasIsPlayerSessionDirty` is false at the end where true is expected, so the omission shows. If the server does mark the session, the flag comes back and the test is green.

Three of the tests now need the same starting point: the held contract selected, confirmed, and the flag from that selection gone. I put it in one small private method next to `SendSelectTarget`, because leaving out the removal step in any one copy would quietly make its flag check useless or wrong. The method asserts the contract kind, so the precondition that the shared-world clearing test states inline is still checked, and it also asserts that the flag is set before removing it. That gives a readable failure if the selection itself stops marking the session, rather than an error from removing a component that is not there. Adding the component directly to the entity would be shorter, but going through the command keeps the precondition on the same route a client uses.

The personal-profile clearing test keeps its own setup, since it starts from a project rather than a contract. That difference is worth preserving: it checks that a non-zero project id is reset, while the shared-world test does the same for a contract id. Switching it to the common starting point would make its `ProjectId` check trivially true.

The one assumption to confirm when running these is that clearing does mark the session. It probably does, because clearing is a successful change of target and the client has to hear about it like any other. If that assertion turns red, the server is at fault and the test should stay as it is. No production code is touched, and every existing condition is still asserted.

@@ -120,6 +120,22 @@
             await processor.UpdateAsync();
         }
 
+        // Исходное состояние «цель уже выбрана, клиент о ней извещён»: удержанный заказ — цель, а
+        // метка грязной сессии от самого выбора снята. Иначе проверка метки после следующей команды
+        // видела бы след этого выбора, а не её собственный результат.
+        private static async Task SelectHeldContractAndResetDirty(
+            MessageProcessor processor, GameEntity entity, IPEndPoint endpoint)
+        {
+            await SendSelectTarget(processor, endpoint, new SelectTargetRequestProto
+            {
+                Kind = TargetKindProto.TargetKindContract,
+                ContractId = HeldContractId,
+            });
+            Assert.That(entity.currentTarget.Kind, Is.EqualTo(TargetKind.Contract), "предусловие: цель выставлена");
+            Assert.That(entity.hasIsPlayerSessionDirty, Is.True, "предусловие: выбор пометил сессию грязной");
+            entity.RemoveIsPlayerSessionDirty();
+        }
+
         // ── прицеливание — личный профиль (Task 2.3a: вместе с HasTargetSelection) ────────────────
 
         [Test]
@@ -177,6 +193,9 @@
                     ProjectId = KnownProjectId,
                 });
             Assert.That(entity.currentTarget.Kind, Is.EqualTo(TargetKind.Project), "предусловие кейса: цель выставлена");
+            // The flag left by the selection is removed, so the check at the end sees only what
+            // the clearing itself did.
+            entity.RemoveIsPlayerSessionDirty();
 
             await SendSelectTarget(processor, endpoint,
                 new SelectTargetRequestProto { Kind = TargetKindProto.TargetKindNone });
@@ -188,6 +207,8 @@
             // The earlier project id must be reset to zero, not left next to kind None.
             Assert.That(entity.currentTarget.ProjectId, Is.EqualTo(0), "id прежней цели затёрт");
             Assert.That(entity.currentTarget.ContractId, Is.EqualTo(0u));
+            Assert.That(entity.hasIsPlayerSessionDirty, Is.True,
+                "снятие цели — тоже смена цели: клиент обязан о нём узнать");
         }
 
         [Test]
@@ -321,6 +342,17 @@
             // The known ProjectId is filled in on purpose: if the server ignored the kind and used
             // the id, a target would appear.
             Assert.That(entity.hasCurrentTarget, Is.False, "неопределённый вид цели не создаёт цель");
+            Assert.That(entity.hasIsPlayerSessionDirty, Is.False);
+
+            // Тот же отказ поверх выбранной цели: он не вправе ни снять её, ни подменить.
+            await SelectHeldContractAndResetDirty(processor, entity, endpoint);
+            await SendSelectTarget(processor, endpoint,
+                new SelectTargetRequestProto { Kind = TargetKindProto.TargetKindUnspecified, ProjectId = KnownProjectId });
+
+            Assert.That(entity.hasCurrentTarget, Is.True, "неопределённый вид цели не убирает прежнюю цель");
+            Assert.That(entity.currentTarget.Kind, Is.EqualTo(TargetKind.Contract));
+            Assert.That(entity.currentTarget.ContractId, Is.EqualTo(HeldContractId));
+            Assert.That(entity.hasIsPlayerSessionDirty, Is.False);
         }
 
         [Test]
@@ -335,6 +367,17 @@
                 new SelectTargetRequestProto { Kind = (TargetKindProto)99, ProjectId = KnownProjectId });
 
             Assert.That(entity.hasCurrentTarget, Is.False, "неизвестное значение вида цели не создаёт цель");
+            Assert.That(entity.hasIsPlayerSessionDirty, Is.False);
+
+            // Тот же отказ поверх выбранной цели: он не вправе ни снять её, ни подменить.
+            await SelectHeldContractAndResetDirty(processor, entity, endpoint);
+            await SendSelectTarget(processor, endpoint,
+                new SelectTargetRequestProto { Kind = (TargetKindProto)99, ProjectId = KnownProjectId });
+
+            Assert.That(entity.hasCurrentTarget, Is.True, "неизвестное значение вида цели не убирает прежнюю цель");
+            Assert.That(entity.currentTarget.Kind, Is.EqualTo(TargetKind.Contract));
+            Assert.That(entity.currentTarget.ContractId, Is.EqualTo(HeldContractId));
+            Assert.That(entity.hasIsPlayerSessionDirty, Is.False);
         }
 
         // ── порог состава команд по профилям (Task 2.3a: вместе с HasTargetSelection) ────────────
@@ -408,18 +451,14 @@
             var processor = CreateDefaultProfileProcessor();
             var (entity, _, endpoint) = SetupPlayer();
 
-            await SendSelectTarget(processor, endpoint, new SelectTargetRequestProto
-            {
-                Kind = TargetKindProto.TargetKindContract,
-                ContractId = HeldContractId,
-            });
-            Assert.That(entity.currentTarget.Kind, Is.EqualTo(TargetKind.Contract), "предусловие: цель выставлена");
+            await SelectHeldContractAndResetDirty(processor, entity, endpoint);
 
             await SendSelectTarget(processor, endpoint,
                 new SelectTargetRequestProto { Kind = TargetKindProto.TargetKindNone });
 
             Assert.That(entity.currentTarget.Kind, Is.EqualTo(TargetKind.None), "снятие цели в общем мире выполняется");
             Assert.That(entity.currentTarget.ContractId, Is.EqualTo(0u));
+            Assert.That(entity.hasIsPlayerSessionDirty, Is.True, "клиент обязан узнать о снятии цели");
         }
 
         [Test]
